Let callers tell the multi-tenant authorities apart. Today the authority parser returns null for an authority that targets organizations, common or consumers, and also for a blank, malformed or path-less one. A caller holding that null cannot know whether the authority admits work accounts only, personal accounts only, both, or was never usable.

We want a way to ask which sign-in audience an authority URL stands for, including the case where it names one specific tenant and the case where it names nothing. Tenant parsing must keep returning exactly what it returns today for every input.

Parse answers one question: which specific tenant does this authority name? It reads the first path segment and returns it unless the segment is one of the three sentinels, Common, Organizations or Consumers. For those it returns null, which is right for its purpose, but it is the same null that comes back for blank text, for a string that Uri.TryCreate rejects and for a root path. The comparisons already work out which sentinel was written, and the result is then thrown away.

That loss matters because the three sentinels mean different things. An authority for consumers admits personal accounts only, one for organizations admits work or school accounts only, and common admits both. A sign-in prompt or an error text would probably want to differ between them, and certainly between any of them and an authority that is simply unusable. A caller who needs this now has to split the URL again and repeat the case-insensitive comparisons, which invites two readings of the same string.

I want the answer to come from the same place as the tenant. The body of Parse falls naturally into two halves: getting the first segment out of the text, and judging that segment. I turn these into two private helpers, FirstSegment and ToAudience. Parse then returns the segment only when the judgement is a single tenant, and a new public method, ParseAudience, returns the judgement itself. With one set of comparisons, the two methods cannot drift apart when a sentinel is handled differently later.

For the return type I use AadAuthorityAudience from Microsoft.Identity.Client instead of a new enum. The library already has a member for each case: AzureAdMyOrg for a single tenant, AzureAdMultipleOrgs for organizations, AzureAdAndPersonalMicrosoftAccount for common, PersonalMicrosoftAccount for consumers, and None for an unspecified audience. A home-made enum would only need translating back when someone configures a client. Returning the sentinel string would also work, but then each caller would have to compare strings again, and null would still have to carry a meaning. Changing what Parse returns is not an option, since callers probably treat null as "no tenant chosen".

Take an absolute authority whose path is /Consumers/v2.0. At present the segment is "Consumers", the comparison against Consumers ignores case and matches, and Parse gives null. Afterwards Parse still gives null, because the judgement is not AzureAdMyOrg, while ParseAudience gives PersonalMicrosoftAccount. With the path /mytenant/v2.0, Parse gives "mytenant" before and after, with its casing untouched, and ParseAudience gives AzureAdMyOrg.

The unusable inputs deserve equal care. The bare word "common" is not an absolute URI, so FirstSegment gives null, Parse stays null, and ParseAudience reports None instead of pretending the sentinel was understood. Blank text and a root path end the same way. I keep that strictness on purpose: if the audience method accepted a bare word that the tenant method rejects, the two would disagree about what counts as an authority. The trimming of surrounding whitespace applies to both, since both go through FirstSegment.

One limit remains. Any first segment that is not a sentinel counts as a specific tenant, so an authority whose path begins with something other than a tenant is reported as AzureAdMyOrg. Parse already hands such a segment back as a tenant, so the two answers agree, and I leave the rule alone; the comment on ParseAudience says that it covers any other segment. The class summary and the description at the top also need a few words, because both speak only of the tenant.

A test should pin each sentinel to its audience, with at least one in mixed case, and check that Parse returns null for the same string. It should cover a named tenant with a trailing version segment, and null, whitespace, a relative string and a root path, all expecting None. Asserting both methods on every input is the useful part, since it fixes the rule that Parse returns a value exactly when the audience is AzureAdMyOrg.

@@ -1,6 +1,7 @@
 /*
- * Provides the identity-layer building blocks: a parser that pulls a tenant segment out of an
- * authority URL, immutable records for sign-in results, accounts and account-validity checks, and
+ * Provides the identity-layer building blocks: a parser that pulls a tenant segment or the sign-in
+ * audience out of an authority URL, immutable records for sign-in results, accounts and
+ * account-validity checks, and
  * app-settings readers for the client ID and cloud instance. The settings readers query
  * ConfigurationManager on every call rather than caching, so edits to the loaded configuration
  * show up on the next call.
@@ -21,7 +22,8 @@
     /// path segment. When the path segment is a specific tenant identifier,
     /// the user has already resolved which tenant they want to target; when
     /// it's one of the multi-tenant sentinel values (organizations, common,
-    /// consumers), no tenant is returned.
+    /// consumers), no tenant is returned. The sentinels admit different kinds
+    /// of account, so <see cref="ParseAudience"/> reports which one was given.
     /// </summary>
     public static class AuthorityTenant
     {
@@ -36,20 +38,38 @@
         /// </summary>
         public static string? Parse(string? authority)
         {
+            string? segment = FirstSegment(authority);
+            return ToAudience(segment) == AadAuthorityAudience.AzureAdMyOrg ? segment : null;
+        }
+
+        /// <summary>
+        /// Returns the sign-in audience the authority stands for: None where there is no usable
+        /// path segment (blank input, non-absolute URIs, an empty path), the matching audience for
+        /// a sentinel, and AzureAdMyOrg for any other segment, which is exactly when
+        /// <see cref="Parse"/> returns a tenant.
+        /// </summary>
+        public static AadAuthorityAudience ParseAudience(string? authority) => ToAudience(FirstSegment(authority));
+
+        private static string? FirstSegment(string? authority)
+        {
             if (string.IsNullOrWhiteSpace(authority)) return null;
             // Trimming first lets surrounding whitespace through, and a relative string fails
             // TryCreate and yields null.
             if (!Uri.TryCreate(authority.Trim(), UriKind.Absolute, out Uri? u)) return null;
             // RemoveEmptyEntries skips the leading slash and any doubled slashes, so a root path
             // "/" yields no segments and ends as null.
-            string? segment = u.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries) is { Length: >= 1 } s ? s[0] : null;
-            if (segment is null) return null;
+            return u.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries) is { Length: >= 1 } s ? s[0] : null;
+        }
+
+        private static AadAuthorityAudience ToAudience(string? segment)
+        {
+            if (segment is null) return AadAuthorityAudience.None;
             // Comparisons ignore case, so "Common" or "ORGANIZATIONS" are also treated as
             // multi-tenant.
-            if (segment.Equals(Common,        StringComparison.OrdinalIgnoreCase)) return null;
-            if (segment.Equals(Organizations, StringComparison.OrdinalIgnoreCase)) return null;
-            if (segment.Equals(Consumers,     StringComparison.OrdinalIgnoreCase)) return null;
-            return segment;
+            if (segment.Equals(Common,        StringComparison.OrdinalIgnoreCase)) return AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount;
+            if (segment.Equals(Organizations, StringComparison.OrdinalIgnoreCase)) return AadAuthorityAudience.AzureAdMultipleOrgs;
+            if (segment.Equals(Consumers,     StringComparison.OrdinalIgnoreCase)) return AadAuthorityAudience.PersonalMicrosoftAccount;
+            return AadAuthorityAudience.AzureAdMyOrg;
         }
     }
 
